A shop item's gameplay rule can require that a saved bool is true, but there is no way to require that it is not. Let rule authors put an exclamation mark before the key, as in "!TutorialDone", so items can be offered only until something has happened. Existing rules must keep their meaning.

A gameplay rule today is either a bare key, which tests a bool, or a key followed by one of five operators and a number. The pattern expects the key right after any leading whitespace, so "!TutorialDone" does not match and the constructor returns early, before any operation is chosen. In the comparison, the bool case only ever returns the saved value itself. Rules over numbers can, except for "==", be turned around by picking another operator, but a bool rule has no opposite.

I want the negation to be part of the rule text, because Shop already hands the gameplay attribute straight to this constructor and needs no change for it. Accepting "TutorialDone == false" would also work, but it would bring bool literals into a value syntax that is purely numeric, and a prefix is shorter. The prefix gets its own group, so the key group still captures the plain name. A second bool operation then records the negation, in keeping with how the numeric comparisons are told apart. Putting it next to the existing bool operation shifts the numeric members together, and since the constructor computes those relative to the first int or float member, they still resolve correctly.

For "TutorialDone", a saved true gives true and a missing value gives false, both now and afterwards. For "!TutorialDone", which matches nothing at present, a saved true will give false, while a saved false or a missing value will give true. The missing case matters most: a flag that has never been written should count as not set, so I negate the result after the null check and not before it.

"!Level >= 5" has no obvious meaning, so I keep refusing it through the same early return as any other malformed rule, which probably makes it fail the integrity check as it does now. Tests should pin down the three saved states for both bool forms, whitespace after the mark, that refusal, and an unchanged numeric rule such as "Level >= 5".

@@ -90,12 +90,13 @@
     public partial class GameplayDependency : Dependency
     {
         /// <summary>
-        /// One bool operation, then five comparisons each for int and for float; _eValueType
+        /// Two bool operations, then five comparisons each for int and for float; _eValueType
         /// records which numeric family applies.
         /// </summary>
         public enum EOperation
         {
             E_OPERATION_BOOL,
+            E_OPERATION_BOOL_NOT,
             E_OPERATION_INT_GREATER,
             E_OPERATION_INT_GREATER_OR_EQUAL,
             E_OPERATION_INT_LESS,
@@ -139,14 +140,15 @@
         /// </summary>
         public GameplayDependency(string unParsedDependency)
         {
-            // "saveKey" alone tests a bool; "saveKey op value" compares an int, or a float when
-            // the value has a decimal point.
+            // "saveKey" alone tests a bool and "!saveKey" tests that it is not set; "saveKey op
+            // value" compares an int, or a float when the value has a decimal point. A "!" cannot
+            // be combined with a comparison.
             if (_simpleTestExpression == null)
             {
-                _simpleTestExpression = new Regex(@"^\s*(?<key>[\w.]+)\s*(?:(?<op>>=|<=|==|>|<)\s*(?<value>-?\d+(?<float>\.\d*)?))?\s*$");
+                _simpleTestExpression = new Regex(@"^\s*(?:(?<not>!)\s*)?(?<key>[\w.]+)\s*(?:(?<op>>=|<=|==|>|<)\s*(?<value>-?\d+(?<float>\.\d*)?))?\s*$");
             }
             Match match = _simpleTestExpression.Match(unParsedDependency);
-            if (!match.Success)
+            if (!match.Success || (match.Groups["not"].Success && match.Groups["op"].Success))
             {
                 return;
             }
@@ -154,7 +156,7 @@
             if (!match.Groups["op"].Success)
             {
                 _eValueType = EValueType.E_VALUE_TYPE_BOOL;
-                _eOperation = EOperation.E_OPERATION_BOOL;
+                _eOperation = match.Groups["not"].Success ? EOperation.E_OPERATION_BOOL_NOT : EOperation.E_OPERATION_BOOL;
                 return;
             }
             int operation = System.Array.IndexOf(new string[] { ">", ">=", "<", "<=", "==" }, match.Groups["op"].Value);
@@ -215,7 +217,12 @@
             switch (_eValueType)
             {
                 case EValueType.E_VALUE_TYPE_BOOL:
-                    return value != null && (bool)value;
+                    bool boolValue = value != null && (bool)value;
+                    switch (_eOperation)
+                    {
+                        case EOperation.E_OPERATION_BOOL_NOT: return !boolValue;
+                        default: return boolValue;
+                    }
                 case EValueType.E_VALUE_TYPE_INT:
                     int intValue = value == null ? 0 : System.Convert.ToInt32(value);
                     switch (_eOperation)
